Every command the player runs (a click, a slider move, Escape) and every screen dump walks the whole open UI, and that walk costs far more than it needs to. Listing the open screens looks up the UI root by name again for every child it checks. Each visible object's path is rebuilt from scratch by climbing to its screen. Each object also passes up through one nested iterator per level of depth. Deep NGUI screens and long scripted test runs pay for this on every step. The walk should cost one pass per object, with the same objects, paths, order and output as today.

`Game` is the player's stand-in for the Unity runtime, and almost everything it does goes through one walk. `Find<T>` runs it for every `Click` and `Slide`, so for every line `Do` handles except "Escape". `Show` runs it for every screen dump the console prints. Both start from `Screens()`, then go through `Visible(screen)` for each screen, then compute `Path(t, screen)` for the objects they look at. A long run that clicks through menus does this walk thousands of times, so it is the hot path of the whole player.

The first cost is in `Screens()`. Its loop reads `UIParent` in the loop condition and once or twice more in the body. `UIParent` is a property that calls `GameObject.Find("UI Root (2D)")` and then `FindChild` twice. With four open children under UIParent, all active, the condition is evaluated five times and `GetChild` is reached through the property twice per child. That is 13 full `GameObject.Find` searches just to list four screens. I read the property once into a local, fetch each child once, and keep everything else as it is: the same active check, the same `Reverse`, the same stable `OrderBy` on z.

I do not want to cache `UIParent` in a static field. Tests build fresh objects and hang them under `Game.UIParent`, and `Start` creates a new root, so a cached transform could go stale between scenes. Reading it once per call is safe, because nothing in `Screens()` changes the hierarchy. I add a comment to the property so the next reader knows it is a full search and should be held locally when walking.

The second cost is the shape of `Visible`. It is a recursive iterator: for each child it opens a new `Visible` enumerator and re-yields everything that enumerator yields. An object at depth d therefore travels through d+1 `MoveNext` calls before the caller sees it. Across a screen that comes to O(n·depth) enumerator steps and one allocated enumerator per visited node. I replace it with one iterator that keeps an explicit stack.

The third cost is `Path`. For every visible object that has the right component, `Find` calls `Path(t, screen)`, which climbs to the screen and rebuilds every prefix with string concatenation. `Show` calls it for every visible object except the screen itself, whether or not anything gets printed. The walk already knows each parent's path when it reaches the children, so it can hand that path down. The iterator yields pairs of transform and path, as `KeyValuePair<Transform, string>`. That type comes from System.Collections.Generic, which is already imported, and it avoids tuple types the player's runtime may not have. `Path` then has no callers. It is private, so I drop it instead of keeping two definitions of the same string.

The walk must give exactly the same objects in exactly the same order, because `Find` returns the first match and `Show` prints in walk order. The old walk is a pre-order depth-first walk with children in index order. A node that is inactive, scaled to zero on x, or carrying a disabled `UIPanel` is skipped along with its whole subtree, and the screen itself is tested the same way. With a stack, I pop a node, apply the same three tests, and `continue` if it is hidden. Otherwise I yield it, then push its children from the last index down to 0, so index 0 is popped first. The new method stays lazy. `Find` still stops walking as soon as it has a match, instead of collecting a whole screen first. Children are pushed only after the parent has been yielded, just as the old iterator only descended after yielding.

The path rule has to match `Path` exactly, including odd names. `Path(screen, screen)` is empty. A direct child of the screen gets just its name, and anything deeper gets the parent's path, a slash, and its own name. I tie the prefix choice to whether the parent is the screen (`t == screen`), not to whether the parent's path is empty. With an empty-named child of the screen, the old code gives its child the path "/Name". A check on the empty string would have dropped that slash. The screen itself is pushed with `string.Empty`, as before.

In `Find<T>` I also call `GetComponent<T>()` once per node instead of twice: once for the test and once for the return. I build the "/" + path suffix once per call instead of once per candidate. The comparison stays `("/" + p).EndsWith(suffix)` with the default `EndsWith`. An ordinal comparison would be cheaper, but it could in principle match differently from today's culture-aware call, and that is not what this task is about. The `found != null` test still goes through UnityEngine.Object's equality, because `T` is constrained to `Component`, just as the old `GetComponent<T>() != null` did.

Here is an example. Take a screen whose visible tree is Settings(Clone) → Level_2 → SubLevel_1, and a user line "Level_2/SubLevel_1". Today SubLevel_1 reaches `Find` through three nested enumerators. `Path` climbs twice and returns "Level_2/SubLevel_1", and "/Level_2/SubLevel_1" ends with "/Level_2/SubLevel_1", so the button is returned. Under the new walk SubLevel_1 comes off the stack once, already paired with "Level_2/SubLevel_1". The same test matches and the same component is returned. Getting the screen list cost up to 13 root lookups with four screens before and costs one now.

For `Show`, take a screen with a label "Title" as child 0 and a button "Close" as child 1. Both old and new print the label line first and then list "Close" under buttons. The screen row itself still uses `screen.name`, because `Show` keeps its `t == screen ? screen.name : …` choice and only takes the path from the pair. The text `Show` returns does not change, and neither does the order of the per-screen sections.

Nothing public changes. `Start`, `Settle`, `Screens`, `Click`, `Escape`, `Slide`, `Do`, `Show` and `UIParent` keep their signatures and results. The tests that hang objects under `Game.UIParent` and then settle still see them, because the property is still read fresh on every call. `Click` still returns false when nothing matches, as with "NextLevel".

A test should pin down the equivalence. On a nested hierarchy with an inactive branch, a zero-x-scale branch, a disabled panel and an empty-named intermediate object, `Show()` should give the same text as before. `Click` on a deep path and on a bare leaf name should pick the same button. When two screens show the same button, the one with the lower z should still win.

@@ -10,6 +10,8 @@
 	// Enough frames for a click's tweens, coroutines and SDK answers to settle.
 	const int frames = 10;
 
+	// Looked up afresh on every use (a test may build a new scene), at the cost of a search of every
+	// object; code that walks it reads it once.
 	public static Transform UIParent {
 		get { return GameObject.Find("UI Root (2D)").transform.FindChild("Camera").FindChild("UIParent"); }
 	}
@@ -32,20 +34,26 @@
 
 	// Open screens, topmost (lowest z, then newest) first.
 	public static List<Transform> Screens() {
+		Transform parent = UIParent;
 		List<Transform> screens = new List<Transform>();
-		for (int i = 0; i < UIParent.childCount; i++)
-			if (UIParent.GetChild(i).gameObject.activeSelf)
-				screens.Add(UIParent.GetChild(i));
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform screen = parent.GetChild(i);
+			if (screen.gameObject.activeSelf)
+				screens.Add(screen);
+		}
 		screens.Reverse();
 		return screens.OrderBy(s => s.localPosition.z).ToList();
 	}
 
 	// The part named by path ("Close", or "Level_2/SubLevel_1") on the topmost screen that shows it.
 	static T Find<T>(string path) where T : Component {
+		string suffix = "/" + path;
 		foreach (Transform screen in Screens())
-			foreach (Transform t in Visible(screen))
-				if (t.GetComponent<T>() != null && ("/" + Path(t, screen)).EndsWith("/" + path))
-					return t.GetComponent<T>();
+			foreach (KeyValuePair<Transform, string> part in Visible(screen)) {
+				T found = part.Key.GetComponent<T>();
+				if (found != null && ("/" + part.Value).EndsWith(suffix))
+					return found;
+			}
 		return null;
 	}
 
@@ -94,11 +102,12 @@
 		foreach (Transform screen in Screens()) {
 			text.AppendLine("== " + screen.name);
 			List<string> buttons = new List<string>();
-			foreach (Transform t in Visible(screen)) {
+			foreach (KeyValuePair<Transform, string> part in Visible(screen)) {
+				Transform t = part.Key;
 				UILabel label = t.GetComponent<UILabel>();
 				UISprite sprite = t.GetComponent<UISprite>();
 				UISlider slider = t.GetComponent<UISlider>();
-				string path = t == screen ? screen.name : Path(t, screen);
+				string path = t == screen ? screen.name : part.Value;
 				if (label != null && label.enabled)
 					text.AppendLine("  " + path + ": \"" + label.text.Replace("\n", " ") + "\"");
 				if (sprite != null && sprite.enabled && sprite.spriteName != string.Empty)
@@ -115,17 +124,23 @@
 	}
 
 	// The objects of a screen a user can see: active, not scaled to nothing, not in a disabled panel.
-	static IEnumerable<Transform> Visible(Transform t) {
-		UIPanel panel = t.GetComponent<UIPanel>();
-		if (!t.gameObject.activeSelf || t.localScale.x == 0 || (panel != null && !panel.enabled))
-			yield break;
-		yield return t;
-		for (int i = 0; i < t.childCount; i++)
-			foreach (Transform c in Visible(t.GetChild(i)))
-				yield return c;
-	}
-
-	static string Path(Transform t, Transform screen) {
-		return t == screen ? string.Empty : (t.parent == screen ? t.name : Path(t.parent, screen) + "/" + t.name);
+	// Each comes with its path below the screen ("" for the screen itself, "Level_2/SubLevel_1" deeper),
+	// parents before children and children in order, in one pass with no climb back to the screen.
+	static IEnumerable<KeyValuePair<Transform, string>> Visible(Transform screen) {
+		Stack<KeyValuePair<Transform, string>> open = new Stack<KeyValuePair<Transform, string>>();
+		open.Push(new KeyValuePair<Transform, string>(screen, string.Empty));
+		while (open.Count > 0) {
+			KeyValuePair<Transform, string> next = open.Pop();
+			Transform t = next.Key;
+			UIPanel panel = t.GetComponent<UIPanel>();
+			if (!t.gameObject.activeSelf || t.localScale.x == 0 || (panel != null && !panel.enabled))
+				continue;
+			yield return next;
+			string prefix = t == screen ? string.Empty : next.Value + "/";
+			for (int i = t.childCount - 1; i >= 0; i--) {
+				Transform child = t.GetChild(i);
+				open.Push(new KeyValuePair<Transform, string>(child, prefix + child.name));
+			}
+		}
 	}
 }
